The heat map rows treat 16:00 as the only moment after which time frame 4 rows appear alongside another active time frame. On shortened sessions that is too late. Let a binding set its own time of day through ConverterParameter, keeping 16:00 when none is usable.

Once all inputs are available, the converter returns every row for the ticker and pair if time frame 4 is active, or if the current time is strictly later than a literal 16:00. Otherwise time frame 4 rows stay excluded. The literal is the whole limitation: a view showing a session that closes early has no way to say so, and its time frame 4 rows stay hidden until 16:00 passes.

Convert already receives a parameter argument, and the condition ignores it. I prefer that to a sixth bound value, because the cutoff is a setting of the view and every existing binding would otherwise need another input. I read it through ToString, so both the text "13:00" and a TimeSpan resource work, and I parse with the invariant culture because markup text should not depend on the user's locale.

Parsing needs some care. TimeSpan.TryParse reads a bare "13" as thirteen days, which would quietly keep the rows hidden all day, so I accept only values from zero up to, but not including, one day. A failed parse also leaves the out variable at zero, which would open the rows just after midnight; missing, malformed and out-of-range parameters must therefore all be set back to 16:00. The comparison stays strict, and the comment describing the boundary has to speak of the cutoff rather than a fixed hour.

With time frame 2 active at 13:30 and a parameter of "13:00", the present comparison against 16:00 gives -1 and the rows are excluded; the new one gives 1 and they are included. With no parameter, 16:00:00 still excludes them and 16:00:01 still includes them. Tests should pin those cases, plus exactly 13:00:00 and the fallback for "13" and "abc". A binding that already passes a time-like parameter would change behaviour; that is probably not the case anywhere, but it is worth checking.

@@ -5,6 +5,9 @@
  * unset, empty or unparseable, it returns null. Otherwise it returns the matching elements ordered
  * by timePeriod, newest first. The LINQ query is deferred, so it runs against the dictionary's
  * contents when the binding target enumerates it.
+ *
+ * ConverterParameter may give the time of day after which time frame 4 rows are shown next to
+ * another active time frame, for example "13:00". Without a usable value the cutoff is 16:00.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,10 +83,20 @@
 
             if (allValuesAvailable == true)
             {
-                // TimeSpan.Compare returns 1 only when timeNow is strictly later than 16:00. At
-                // exactly 16:00:00 with time frame 2, time frame 4 rows are still excluded; at
-                // 16:00:01 they are included.
-                if (actualTimeFrame == 4 || (actualTimeFrame != 4 && (TimeSpan.Compare(timeNow, new TimeSpan(16, 00, 0)) == 1)))
+                // A bare number such as "13" parses as days, so only values within one day count.
+                TimeSpan cutoff;
+                if (parameter == null
+                    || !TimeSpan.TryParse(parameter.ToString(), CultureInfo.InvariantCulture, out cutoff)
+                    || cutoff < TimeSpan.Zero
+                    || cutoff >= TimeSpan.FromDays(1))
+                {
+                    cutoff = new TimeSpan(16, 0, 0);
+                }
+
+                // TimeSpan.Compare returns 1 only when timeNow is strictly later than the cutoff. At
+                // exactly 16:00:00 with time frame 2 and the default cutoff, time frame 4 rows are
+                // still excluded; at 16:00:01 they are included.
+                if (actualTimeFrame == 4 || (actualTimeFrame != 4 && (TimeSpan.Compare(timeNow, cutoff) == 1)))
                 {
                     return listTimeFrameData
                         .Where(k => k.Key.Ticker == ticker && k.Key.Pair == pair)
